The settings tests prove that Apply takes effect and is saved, and that the column reset link survives Cancel. Nothing checks the other half of Cancel: ordinary changes made in the Settings window should be thrown away. If Cancel applied or saved them, these tests would still pass. Please add a case that covers Cancel, both right away and after a restart.

The first test changes several controls in frmSettings and clicks btnApply. It then checks that the main window reacts, with grpSteamLinks hidden and grpUserLinks moved up, and that the values come back from settings.xml after App.Start. The second test uses btnCancel, but only to show that llResetColumnOrder acts at once and is not undone. No test changes a normal setting and then cancels. A mistake where Cancel runs the same apply-and-save path as btnApply, or where a control's change handler writes to Program.Settings.Config directly, would slip through all current assertions.

I want one more fact in the same style. It opens the main window and records the current ShowSteamHotlinks value and the Top of grpUserLinks. It opens Settings through the same Dialogs().On<frmSettings> pattern and flips chkShowSteamHotlinks. Then it clicks btnCancel. I pick the hotlinks checkbox because the first test already shows that applying it has a visible effect: the user links group moves into the Steam links slot. So an unchanged Top is real proof that the change was not applied, not just a value that happens to match.

I flip the checkbox with the negation of the recorded value instead of setting false as the first test does. The test then does not depend on the default. If a previous save or the default had hotlinks off, setting false would change nothing and the test would pass for no reason. I leave the numeric attempts field and the radio buttons out. Setting a NumericUpDown outside its range throws, and I do not want to guess at the other radio names, so a "different value" cannot be picked safely for those. I also avoid asserting Visible directly. Top is what the first test already relies on, and it is less tied to whether the window is shown.

Take the example of a default of true for hotlinks. Today no test looks at this flow at all. With the new case, the checkbox goes to false and Cancel is clicked. Program.Settings.Config.ShowSteamHotlinks must still be true, and grpUserLinks.Top must equal the recorded value. After App.Start reloads settings.xml, the reloaded config must still say true. A window opened by App.MainWindow() must also place grpUserLinks at the same Top. If Cancel had saved, the reloaded value would be false and the group would sit in the upper slot, so both assertions would fail.

Besides the new fact, the header comment lists what the tests in this file check. I extend it with a sentence about Cancel so it stays accurate. No existing assertion is touched or loosened.

@@ -3,7 +3,8 @@
  * effects both at once and after a simulated restart. Restart means App.Start reloads settings.xml
  * and the languages, as start-up does. A second test checks that column widths outlive the window,
  * that the settings' reset link restores the designer layout, and that SaveListState decides
- * whether the list state file is written on close.
+ * whether the list state file is written on close. A third test checks that changes left with
+ * Cancel are neither applied nor saved.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -71,6 +72,34 @@
         }
 
         [Fact]
+        public void CancelledSettingsAreNeitherAppliedNorSaved()
+        {
+            App.Run(() =>
+            {
+                Form1 main = App.MainWindow();
+                int userLinksTop = App.Get<GroupBox>(main, "grpUserLinks").Top;
+                bool hotlinks = Program.Settings.Config.ShowSteamHotlinks;
+                using (new Dialogs().On<frmSettings>(f =>
+                {
+                    // Flips the hotlinks option, which would move the user links group if it
+                    // took effect, then leaves with Cancel.
+                    App.Get<CheckBox>(f, "chkShowSteamHotlinks").Checked = !hotlinks;
+                    App.Click(f, "btnCancel");
+                }))
+                {
+                    App.Click(main, "globalSettingsToolStripMenuItem");
+                }
+                Assert.Equal(hotlinks, Program.Settings.Config.ShowSteamHotlinks);
+                Assert.Equal(userLinksTop, App.Get<GroupBox>(main, "grpUserLinks").Top);
+
+                // After a restart settings.xml still holds the value from before the dialog.
+                App.Start();
+                Assert.Equal(hotlinks, Program.Settings.Config.ShowSteamHotlinks);
+                Assert.Equal(userLinksTop, App.Get<GroupBox>(App.MainWindow(), "grpUserLinks").Top);
+            });
+        }
+
+        [Fact]
         public void ResizedColumnsAreSavedAndResetToTheDesignerLayout()
         {
             App.Run(() =>
